A looping AudioSource driven by this component gets louder with speed, but its pitch never changes, so a slow walk and a full-speed walk sound like the same recording. Let designers opt in to pitch that follows speed. Existing set-ups must sound as they do now.

Update computes targetVolume, the measured flat speed divided by maxExpectedSpeed, or zero when the first branch of that expression applies. Here the ratio does three things: it switches the audio on or off against minSpeed, it feeds the eased currentVolume, and it sets the random clip player's step interval. Nothing here turns it into pitch. For a plain AudioSource playing a loop, loudness is therefore the only cue to speed, and slow movement sounds like the same loop turned down.

I want two pitch values that designers can tune, one for the bottom of the speed range and one for the expected speed, with the raw ratio blending between them. The ratio is the right input, because volumeMultiplier is a loudness control and should not shift pitch. Currentvolume would be wrong for the same reason, and it also lags behind speed by design. A separate switch, off by default, matters because the AudioSource may already carry a pitch set in the inspector. Writing even a neutral 1 every frame would overwrite it. With the switch off, pitch is never assigned, so components set up without it, including the one spawned in the audio tests, keep their current sound.

With the suggested pitches of 0.8 and 1, a speed of 1.5 against an expected 3 gives a ratio of 0.5. Today that switches the audio on, sets the volume target and leaves the step interval at periodMultiplier; with the option on, the pitch also becomes 0.9. At speed 6 the ratio is 2, and since Mathf.Lerp clamps its third argument, pitch stays at 1 instead of climbing without limit.

Pitch should change only while the ratio is above minSpeed. When the character leaves the ground the ratio probably drops straight to zero, and there is no point bending a source that is being switched off. The unityPlayer reference also needs a null check, since the component can be set up with only the random clip player. A test should pin the 0.9 case, the ceiling at the expected speed, and an untouched custom pitch when the option is off.

@@ -29,6 +29,15 @@
 
         [Tooltip("Minimum speed to keep the audioPlayer enabled")]
         public float minSpeed = 0.1f;
+
+        [Tooltip("Whether the pitch of unityPlayer follows speed. When off, the pitch set on the AudioSource is kept")]
+        public bool adjustPitch;
+
+        [Tooltip("Pitch that unityPlayer approaches as the speed nears zero")]
+        public float slowPitch = 0.8f;
+
+        [Tooltip("Pitch of unityPlayer when moving at the expected speed or faster")]
+        public float expectedPitch = 1f;
 
         public RandomAudioClipPlayer player;
         public AudioSource unityPlayer;
@@ -63,7 +72,16 @@
                 : motion.Local.AverageFlatMovePerSecond.magnitude / maxExpectedSpeed;
 
             // The on/off test uses the raw ratio, before volumeMultiplier is applied.
-            SetActive(targetVolume > minSpeed);
+            bool audible = targetVolume > minSpeed;
+            SetActive(audible);
+
+            // Pitch also follows the raw ratio. Lerp clamps it, so speeds above the expected one
+            // stay at expectedPitch; a silenced source keeps its last pitch.
+            if (audible && adjustPitch && unityPlayer != null)
+            {
+                unityPlayer.pitch = Mathf.Lerp(slowPitch, expectedPitch, targetVolume);
+            }
+
             // MoveTowards changes the volume by at most volumeLerp per second, so it ramps instead
             // of jumping.
             currentVolume = Mathf.MoveTowards(currentVolume, targetVolume * volumeMultiplier, volumeLerp * Time.deltaTime);
